A direct command sent with sendCommand can be held up by the background queue for far longer than the one command already running. As long as queued commands follow one another closely, the caller, often the main thread, may keep finding the processor busy and wait through many of them. Cancel requests sent with sendCancelCommand compete with the queue in the same way. Direct and cancel commands should wait at most for the command already in progress, and queued commands should resume afterwards in their existing order. Shutting down must still work while such a call is waiting.

sendCommand enters the instance's monitor and loops while mCurrentCommand is not null, sleeping in Monitor.Wait for 100000 ticks, which is 10 ms, on each turn. Only when it happens to look at a moment when the field is null does it execute its own command. Nothing in that loop tells the worker that somebody is waiting, so the caller's chance depends on timing alone.

The worker's side makes the timing poor. Run goes round while mIsActivate is true and calls takeCommand at the top of each turn, and when it gets a command it executes it straight away. EOSCommand sets CurrentCommand to itself and later to null, so between two queued commands the field is null only for the short stretch from one command's end to the next one's start. A waiter that looks every 10 ms can easily miss it.

The setter of CurrentCommand adds to this. It stores the value under the monitor and does nothing else, so clearing the field wakes nobody. Even with an otherwise idle processor, a waiting caller goes on only when its timed wait runs out.

Take a queue holding B and C while A is running, and a caller that sends D directly. Today A ends, the worker takes B almost at once, and D's caller wakes to find B current. It can meet the same thing after B, so the order may well be A, B, C, D. With more commands posted meanwhile, D has no firm bound on how many it waits for.

A pulse in the setter alone is tempting, but it is not enough. A pulsed thread still has to win the monitor back, and the worker can take the next command and enter the same monitor to record it first. The pulse shortens the wait when the waiter wins, yet promises nothing about who wins. What is missing is a way for the worker to know that it should stand back.

Posting direct commands at the head of the queue and waiting for their completion is another route. I reject it because sendCommand deliberately runs the command on the caller's thread, with IsConcurrent false so that completion is delivered synchronously there. Moving the work to the worker changes the thread that callbacks arrive on, and the camera and core classes rely on getting the error back from a call made on their own thread.

So I count the direct calls in progress and put a gate in front of the worker. beginSend raises mPendingSends and closes mSendGate, while endSend lowers the count and opens the gate when it reaches zero. Run waits on the gate before it takes anything. The gate is a ManualResetEvent because it describes a state that lasts, unlike processorResetEvent, whose single signal is consumed by one wait. The count is needed because two threads may send at once, and the first to finish must not open the gate for the second.

With the same example, D's caller closes the gate on entry while A runs. A ends, the setter clears the field and pulses, and the worker comes back to the top of Run and stops at the gate. D's caller sees null, executes D and opens the gate, and the worker takes B and then C. The order is A, D, B, C however the threads are scheduled. If the worker has passed the gate just before D arrives, it may still start that one command, which then counts as the one in progress.

I register the call before entering the monitor, not after. A second direct caller may be blocked on the monitor while the first one executes, and if it registers only after entering, the worker can slip a queued command between the two. Doing it first means everything after it belongs in a try whose finally calls endSend, because a count that leaks would stop the queue for good. That is why sendCommand takes the monitor with a lock statement inside the outer try.

The 10 ms sleep on the main thread at the end of sendCommand stays, and I place it after endSend. Sleeping with the gate closed would idle the worker for nothing, and with the gate open a main thread that sends one command after another still leaves the queue a turn between them. Overlapping direct calls from several threads can keep queued work waiting, but each of those callers is itself blocked, so I accept that as the price of the precedence.

For sendCancelCommand I keep the body as it is, under the name runCancelCommand, and let the public method hold the gate closed around it. It probably waits for CurrentCommand and may try more than once, so holding the gate for the entire call is safer than around a single wait: the worker cannot move on to an unrelated queued command while the cancel is still dealing with the running one. Its result is passed through unchanged.

Shutdown needs care, since the worker now has a second place to block. terminate already sets processorResetEvent before Join, but that does not help a worker standing at the gate. If the thread calling terminate is itself inside a direct call, for example in an event handler reached through EdsGetPtpCameraEvent, the gate would not open until Join returned. So terminate also sets mSendGate. Run then checks mIsActivate again after passing the gate, because otherwise a worker released by shutdown would take and execute one more queued command.

I don't expect a new deadlock in normal use. A direct caller waits only for the command in progress, never for one still in the queue, so holding the queue back cannot hold back what it waits for. It still has to be checked that no command run directly waits inside its own execute for a posted command to finish. That is unlikely, since the monitor is held during that execute and the worker needs it to record the posted command as current.

A test should block a first posted command on an event, post two more, send one directly from another thread, and release the first once the direct call is waiting. It should then find the direct command second and the posted ones after it in posting order. The same shape with two direct senders pins down the count, and one with sendCancelCommand checks that no queued command starts before it returns. A last case calls terminate while the worker stands at the gate and expects it to return with the remaining commands never executed.

@@ -25,6 +25,13 @@
 		private bool mIsActivate;
 		private Thread mProcessor;
 		/// <summary>
+		/// Number of sendCommand and sendCancelCommand calls in progress, guarded by locking
+		/// mSendGate. The gate is closed while the count is above zero, and the worker takes
+		/// nothing from the queue until it opens.
+		/// </summary>
+		private int mPendingSends;
+		private ManualResetEvent mSendGate = new ManualResetEvent(true);
+		/// <summary>
 		/// Starts signalled, so the worker's first wait returns at once. Posting sets it only when
 		/// the queue goes from empty to non-empty, and terminate sets it to wake the worker for
 		/// exit.
@@ -55,6 +62,11 @@
 				lock(this)
 				{
 					mCurrentCommand = value;
+					if(value == null)
+					{
+						// Lets a waiting direct command go on without sitting out its timed wait.
+						Monitor.PulseAll(this);
+					}
 				}
 			}
 		}
@@ -84,6 +96,8 @@
 				// Wakes a worker blocked on an empty queue so it sees the cleared flag, leaves Run
 				// and can be joined.
 				processorResetEvent.Set();
+				// A worker held back by a direct command has to see the cleared flag as well.
+				mSendGate.Set();
 				mProcessor.Join();
 				mProcessor = null;
 			}
@@ -328,39 +342,81 @@
 			return command;
 		}
 
+		private void beginSend()
+		{
+			lock(mSendGate)
+			{
+				mPendingSends++;
+				mSendGate.Reset();
+			}
+		}
+
+		private void endSend()
+		{
+			lock(mSendGate)
+			{
+				mPendingSends--;
+				// Another direct command may still be waiting, so only the last one opens the gate.
+				if(mPendingSends == 0)
+				{
+					mSendGate.Set();
+				}
+			}
+		}
+
 		public virtual EOSError sendCommand(EOSCommand inCommand)
 		{
-			Monitor.Enter(this);
+			// Registered before the monitor is taken, so that the worker starts no further queued
+			// command while this thread is still waiting to enter.
+			beginSend();
 			try
 			{
-				while(mCurrentCommand != null)
-				{
-					// 100000 ticks is 10 ms. Between waits, on the main thread, a camera command
-					// polls the camera's events through EdsGetPtpCameraEvent.
-					Monitor.Wait(this, new TimeSpan(100000));
-					if(EOSCore.isMainthread() && inCommand is EOSCameraCommand && ((EOSCameraCommand)inCommand).Camera != null)
-					{
-						EDSDK.EdsGetPtpCameraEvent(((EOSCameraCommand)inCommand).Camera.getCameraRef(), 0xC197);
-					}
-				}
-				// Marking it non-concurrent makes execute deliver its completion synchronously on
-				// this thread.
-				inCommand.IsConcurrent = false;
-				inCommand.execute();
+				lock(this)
+				{
+					while(mCurrentCommand != null)
+					{
+						// 100000 ticks is 10 ms. Between waits, on the main thread, a camera command
+						// polls the camera's events through EdsGetPtpCameraEvent.
+						Monitor.Wait(this, new TimeSpan(100000));
+						if(EOSCore.isMainthread() && inCommand is EOSCameraCommand && ((EOSCameraCommand)inCommand).Camera != null)
+						{
+							EDSDK.EdsGetPtpCameraEvent(((EOSCameraCommand)inCommand).Camera.getCameraRef(), 0xC197);
+						}
+					}
+					// Marking it non-concurrent makes execute deliver its completion synchronously on
+					// this thread.
+					inCommand.IsConcurrent = false;
+					inCommand.execute();
+				}
 			}
 			finally
 			{
-			Monitor.Exit(this);
-			if(EOSCore.isMainthread())
-			{
-				Thread.Sleep(new TimeSpan(100000));
-			}
+				// The gate opens before the sleep, which gives the queue a turn.
+				endSend();
+				if(EOSCore.isMainthread())
+				{
+					Thread.Sleep(new TimeSpan(100000));
+				}
 			}
 
 			return (inCommand.getError());
 		}
 
 		public virtual EOSError sendCancelCommand(EOSCommand inCommand)
+		{
+			// The queue is held back for the whole call, repeated attempts included.
+			beginSend();
+			try
+			{
+				return runCancelCommand(inCommand);
+			}
+			finally
+			{
+				endSend();
+			}
+		}
+
+		private EOSError runCancelCommand(EOSCommand inCommand)
 		{
 			bool timeover = false;
 			bool waitdone = false;
@@ -480,6 +536,13 @@
 		{
 			while(mIsActivate)
 			{
+				// Direct commands go first. terminate opens the gate too, so the flag is checked
+				// again before anything is taken.
+				mSendGate.WaitOne();
+				if(!mIsActivate)
+				{
+					break;
+				}
 				EOSCommand command = takeCommand();
 				if(command != null)
 				{
